The spouse page drifts away from the state it is meant to show. If the attempts are restored while a pregnancy is running, the button becomes usable again and its text goes back to counting attempts, as if nothing had happened. The button text is also only filled in the first time a spouse is shown. After a divorce the former spouse's portrait stays in place beside the no-one message. The page should always match the current spouse, pregnancy and attempts, each time it opens and after every action. Restoring attempts must still give three.

The spouse page depends on three pieces of state: whether m_Player.fere is set, whether tag_pregnancy is true, and the value of makeCloseNum. What the player sees is not worked out from these in one place. SetMsg, Divorce, both outcomes of an attempt, UpdateData and ResetData each write their own share of the widgets, and they do not agree with each other.

The clearest disagreement is in UpdateData. It sets btn_makeClose.enabled to true, puts makeCloseNum back to 3 and writes the attempt text, and its own comment says that it leaves tag_pregnancy set. The success path of an attempt does the opposite to the same two widgets: it disables the button and shows tx_code_inPregancy. So a restore during a pregnancy undoes that display while the flag that justified it is still true.

Take a concrete case. The player fails once, so makeCloseNum is 2, and then succeeds. The button is disabled and carries the pregnancy text. UpdateData now runs. Under the present lines the button is enabled, makeCloseNum is 3 and the text is tx_code_makeClose formatted with 3, although tag_pregnancy is still true. With the new lines makeCloseNum is also 3, but the button stays disabled and the pregnancy text stays on it.

The second disagreement is in SetMsg, which writes the button text only while tag_initMakeCloseText is false. After that first time, opening the page never corrects it. If tag_pregnancy is already true when a spouse is first shown, which is possible because the field is public, that first write shows the attempt count over a pregnancy and leaves the button as it was. Nothing in SetMsg looks at the flag at all.

The third is the portrait. SetMsg assigns imgTouxiang.sprite only when there is a spouse, and neither its no-spouse branch nor the end of Divorce touches the image. If the spouse's spHead is on the page and the player divorces, today the words, name and property objects are hidden, txNoOne appears, and the image still holds the former spouse's spHead. Afterwards it should hold whatever the image had before any spouse was shown.

All three have the same cause, so I prefer one cure to three small corrections. The button gets a single method, RefreshMakeClose, which derives both the enabled state and the text from tag_pregnancy and makeCloseNum. SetMsg becomes the only place that switches between the spouse parts and the no-one message. Everything that changes state then asks for a redraw and no longer paints widgets itself.

The obvious smaller alternative is an early return from UpdateData when tag_pregnancy is true. I decide against it because it would also skip restoring the attempts. If other code clears the public flag later without calling ResetData, the player would be left with the old count. Restoring the number always and letting only the display depend on the flag keeps the two concerns apart.

For the portrait, hiding the image would be possible, but I would be guessing about the layout: it may be a frame that should stay on screen when there is nobody to show. Remembering the sprite that imgTouxiang has in Awake and putting it back is more faithful, since it is exactly what the page starts with. Awake runs before OnEnable on the same component, so the value is captured before SetMsg can overwrite it. If the scene assigns no sprite there, the remembered value is null and the image simply returns to that.

Divorce can then lean on SetMsg. By the time it reaches the display part, m_Player.fere is already null, so SetMsg takes the no-spouse path, activates txNoOne and deactivates the same five objects that Divorce hides by hand today. Closing objDivorce stays in Divorce, because that object belongs to the action and not to the general page. The order around fere.Divorce() and clearing the reference is left alone.

tag_initMakeCloseText is public, so I keep it and still set it to true when a spouse is shown. It stops deciding anything, because writing the text on every show costs one lookup and one format and cannot go stale. Its comment describes the old role and has to change along with it. Removing the field would gain nothing and might break other code, or a scene that stores its value.

ResetData repeats the whole of UpdateData after clearing the flag. Once UpdateData respects tag_pregnancy, ResetData can clear the flag and call it. The order matters here: with the flag cleared first, the redraw enables the button and shows the count of 3, which is the result ResetData gives today. Clearing it afterwards would leave the button disabled. RefreshMakeClose uses no m_Player, so both methods remain usable if they are called before Awake has run.

There is one thing to check in the rest of the program. The Player holds a reference to this component, so the code that resolves a birth probably reaches the page through it. That code has to clear tag_pregnancy, through ResetData or directly, or the button would stay disabled for good. If it calls UpdateData first and clears the flag afterwards, the button is wrong only until the page next opens, because SetMsg now redraws it each time. Today such an omission would be masked by UpdateData enabling the button regardless.

The attempt logic itself does not move. A failure still takes one from makeCloseNum and shows the new number, so a first failure goes from 3 to 2 on the button as it does now. The one difference is a failing MakeClose called from code while tag_pregnancy is true: the count still drops, but the pregnancy text is kept and not replaced by the count. Existing tests call both MakeClose and Divorce by name, and neither signature changes. The scene setup also uses txHint and objHint from this component, and those fields stay as they are.

A test should pin down the combinations and not the individual methods. With tag_pregnancy true, UpdateData must leave btn_makeClose disabled with the pregnancy text, and a ResetData after it must enable the button and show 3. Setting the flag to false directly and reopening the page must give the same enabled button with the restored count. For the portrait, the test should note imgTouxiang.sprite before any spouse is shown, show a spouse, divorce, and expect the noted sprite back with txNoOne active. A later marriage should then show the new spouse's spHead and the current attempt count.

@@ -32,8 +32,8 @@
     /// </summary>
     public bool tag_pregnancy;//怀孕标记
     /// <summary>
-    /// Makes SetMsg write the attempt text only on the first show; later changes update the text
-    /// directly.
+    /// Set when the page is shown with a spouse. Nothing in this class depends on it: every show
+    /// redraws the attempt button.
     /// </summary>
     public bool tag_initMakeCloseText;
     public ChildController m_ChildController;
@@ -44,9 +44,15 @@
 
     public GameObject objHint;
     public Text txHint;
+
+    /// <summary>
+    /// The portrait set in the scene, shown again whenever there is no spouse.
+    /// </summary>
+    private Sprite spNoOne;
     private void Awake()
     {
         m_Player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
+        spNoOne = imgTouxiang.sprite;
     }
 
     private void OnEnable()
@@ -60,38 +66,47 @@
     private int makeCloseNum = 3;
     void SetMsg()
     {
-        if (m_Player.fere == null)
-        {
-            txNoOne.gameObject.SetActive(true);
-
-            objBtnFereName.SetActive(false);
-            objFereName.SetActive(false);
-            objFereWords.gameObject.SetActive(false);
-            objFereProperty.gameObject.SetActive(false);
-            btn_makeClose.gameObject.SetActive(false);
+        bool hasFere = m_Player.fere != null;
+
+        txNoOne.gameObject.SetActive(!hasFere);
+
+        objBtnFereName.SetActive(hasFere);
+        objFereName.SetActive(hasFere);
+        objFereWords.gameObject.SetActive(hasFere);
+        objFereProperty.gameObject.SetActive(hasFere);
+        btn_makeClose.gameObject.SetActive(hasFere);
+
+        if (!hasFere)
+        {
+            imgTouxiang.sprite = spNoOne;
+            return;
+        }
+
+        imgTouxiang.sprite = m_Player.fere.spHead;
+        txFereName.text = m_Player.fere.name;
+        txFereWords.text = m_Player.fere.afterMarriageWords;
+        // Only the part before the first '(' is shown; text without '(' is shown whole.
+        txFereProperty.text = m_Player.fere.afterMarriagePropertyWords.Split('(')[0];
+
+        tag_initMakeCloseText = true;
+        RefreshMakeClose();
+    }
+
+    /// <summary>
+    /// Draws the attempt button from tag_pregnancy and makeCloseNum: disabled with the pregnancy
+    /// text during a pregnancy, otherwise enabled with the attempts left.
+    /// </summary>
+    void RefreshMakeClose()
+    {
+        btn_makeClose.enabled = !tag_pregnancy;
+
+        if (tag_pregnancy)
+        {
+            txMakeClose.text = LanguageController.GetText("tx_code_inPregancy");
         }
         else
         {
-            txNoOne.gameObject.SetActive(false);
-
-            imgTouxiang.sprite = m_Player.fere.spHead;
-            txFereName.text = m_Player.fere.name;
-            txFereWords.text = m_Player.fere.afterMarriageWords;
-            // Only the part before the first '(' is shown; text without '(' is shown whole.
-            txFereProperty.text = m_Player.fere.afterMarriagePropertyWords.Split('(')[0];
-
-            objBtnFereName.SetActive(true);
-            objFereName.SetActive(true);
-            objFereWords.gameObject.SetActive(true);
-            objFereProperty.gameObject.SetActive(true);
-
-            btn_makeClose.gameObject.SetActive(true);
-            if (!tag_initMakeCloseText)
-            {
-                tag_initMakeCloseText = true;
-                string makeCloseText = string.Format(LanguageController.GetText("tx_code_makeClose"), makeCloseNum);
-                txMakeClose.text = makeCloseText;
-            }
+            txMakeClose.text = string.Format(LanguageController.GetText("tx_code_makeClose"), makeCloseNum);
         }
     }
     //重写：对方离婚
@@ -108,14 +123,9 @@
         // Cleared after fere.Divorce() runs, which still needs the reference.
         m_Player.fere = null;
 
-        txNoOne.gameObject.SetActive(true);
         objDivorce.SetActive(false);
-
-        objBtnFereName.SetActive(false);
-        objFereName.SetActive(false);
-        objFereWords.gameObject.SetActive(false);
-        objFereProperty.gameObject.SetActive(false);
-        btn_makeClose.gameObject.SetActive(false);
+        // With fere cleared, this shows the no-one message and the scene's own portrait.
+        SetMsg();
     }
     void SolveChildrenProblem()
     {
@@ -153,9 +163,9 @@
             }
 
             ///Ui设置
-            btn_makeClose.enabled = false;
-            // The button stays disabled until UpdateData or ResetData enables it again.
-            txMakeClose.text = LanguageController.GetText("tx_code_inPregancy");
+            // tag_pregnancy is already true here, so the button is disabled and stays so until
+            // the flag is cleared.
+            RefreshMakeClose();
         }
         else
         {
@@ -178,8 +188,7 @@
 
             // At 0, the next press goes to the limit branch above.
             makeCloseNum--;
-            string makeCloseText = string.Format(LanguageController.GetText("tx_code_makeClose"), makeCloseNum);
-            txMakeClose.text = makeCloseText;
+            RefreshMakeClose();
 
 
             objHint.SetActive(true);
@@ -232,15 +241,13 @@
     }
 
     /// <summary>
-    /// Restores three attempts and the button, but leaves tag_pregnancy set.
+    /// Restores three attempts but leaves tag_pregnancy as it is; during a pregnancy the button
+    /// stays disabled and keeps the pregnancy text.
     /// </summary>
     public void UpdateData()
     {
-        btn_makeClose.enabled = true;
-
         makeCloseNum = 3;
-        string makeCloseText = string.Format(LanguageController.GetText("tx_code_makeClose"), makeCloseNum);
-        txMakeClose.text = makeCloseText;
+        RefreshMakeClose();
     }
 
     public void ShowSelectTable()
@@ -266,12 +273,8 @@
     /// </summary>
     public void ResetData()
     {
+        // Cleared first, so that UpdateData enables the button again.
         tag_pregnancy = false;
-
-        btn_makeClose.enabled = true;
-
-        makeCloseNum = 3;
-        string makeCloseText = string.Format(LanguageController.GetText("tx_code_makeClose"), makeCloseNum);
-        txMakeClose.text = makeCloseText;
+        UpdateData();
     }
 }
